The numeric and the text comparer for list view columns each carry their own copy of the same work: storing the column and direction, reading and trimming the two cells, treating a blank cell as equal, and reversing the result for a descending sort. Only the comparison of the two texts differs. Any change to the blank or direction rule has to be made twice, and the two can drift apart unnoticed. Keep those shared rules in one place. Both comparers must still be created the same way and order rows exactly as they do today.

ListViewDoubleComparer and ListViewStringComparer do the same job in four of their five steps. Each keeps a col and an ascending field, each pulls the trimmed sub-item text out of two ListViewItem objects, each returns 0 when either text is empty, and each ends with a block that swaps -1 and +1 when ascending is false. The only step that really belongs to one of them is the middle: parse both texts as double and compare, or call CompareTo on the strings.

The cost is in maintenance rather than in a wrong result today. The blank-cell rule and the direction rule are properties of sorting by a column, not of numbers or strings, yet nothing ties the two copies together. Someone who decides that blanks should sort last would have to find and alter both Compare methods, and if one were missed, a list would behave differently depending on which comparer it was given.

I want the shared steps in an abstract base, ListViewColumnComparer, which implements IComparer and owns the column, the direction, the cell reading, the blank check and the reversal. Each concrete class then supplies one method, CompareText, which receives two non-blank texts and gives their ascending order. That makes the difference between the two classes the only thing written in them.

The other shape I consider is a static helper that takes the column, the direction and a delegate for the comparison. It would remove the duplicate Compare steps, but both classes would still need their own fields and assigning constructors just to pass those values along. Deriving one comparer from the other would be shorter still, but a string comparer is not a kind of double comparer, and that relationship would mislead the next reader. A base class fits because the state is shared as well as the steps.

The reversal becomes a negation: ascending ? nCmp : -nCmp. This equals the present swap only because both comparisons yield exactly -1, 0 or +1. Negating an arbitrary int is not safe in general, since int.MinValue negates to itself, and string.CompareTo promises only a sign. The string version already folds its result down to the three values, so I keep that folding and state the requirement on CompareText, so that a later subclass does not return a raw CompareTo result.

It is tempting to shorten the numeric comparison to dVal1.CompareTo(dVal2), but that would change results. The present chain starts at -1 and stays there when no comparison holds, which is what happens with NaN. For 5 against NaN it gives -1 ascending, and the swap makes it +1 descending. double.CompareTo sorts NaN below every number and would give +1 ascending instead. That is perhaps a more sensible order, but it is a different one, so the chain stays as it is. With negation, the -1 still becomes +1 in descending order.

Take cells "2" and "10". In the numeric comparer the present lines parse 2 and 10, set nCmp to -1, and return -1 ascending or +1 descending. With the new structure CompareText returns -1 and the base returns -1 or +1 in the same way. In the string comparer "2" sorts after "10", so today the result is +1 ascending and -1 descending; CompareText gives +1 and the base returns +1 or -1. A blank cell against "10" gives 0 from either class in both directions, now as before, because the check runs before CompareText is called.

Text that is not a number still makes double.Parse throw, and nothing on the way out catches it, so the exception reaches the caller as it does now. The blank check still comes first, so an empty cell never reaches the parser. The remark about the parser belongs beside the parsing, while the remark about blanks stays with the shared check. The opening comment of the file also needs to say that the two column comparers now share a base.

Construction must not change. The evaluation and model building views both create ListViewDoubleComparer with a column number and a direction flag and assign it to ListViewItemSorter. The public two-argument constructor stays and forwards to the base, and the parameterless one stays on both classes, still meaning column 0 ascending. The assignment still compiles because IComparer is inherited from the base. Any use of ListViewStringComparer goes through the same pair of constructors, so it should be equally unaffected.

A test should pin both classes in both directions with "2" and "10", since that pair separates numeric from text order. It should also cover equal cells, a blank on either side, a cell with surrounding spaces, NaN against a number in both directions, and the exception for non-numeric text. Running the same cases before and after is the most direct check that only the structure moves.

@@ -1,8 +1,8 @@
 /*
- * Three IComparer implementations for sorting ListView rows. Two of them read the trimmed text of
- * one sub-item column and compare it either as a number or as a string, flipping the sign of the
- * result when the sort is descending. The third converts the two compared objects themselves to
- * DateTime and compares those.
+ * Three IComparer implementations for sorting ListView rows. Two of them share a base class that
+ * reads the trimmed text of one sub-item column and flips the sign of the result when the sort is
+ * descending; they differ only in comparing that text as a number or as a string. The third
+ * converts the two compared objects themselves to DateTime and compares those.
  */
 using System;
 using System.Collections;
@@ -11,7 +11,7 @@
 namespace AlreRen.Core
 {
     [System.Runtime.InteropServices.ComVisible(false)]
-    class ListViewDoubleComparer : IComparer
+    abstract class ListViewColumnComparer : IComparer
     {
 
         /// <summary>
@@ -21,11 +21,11 @@
         private int col;
         private bool ascending = true;
 
-        public ListViewDoubleComparer()
+        protected ListViewColumnComparer()
         {
             col = 0;
         }
-        public ListViewDoubleComparer(int column, bool SortAscending)
+        protected ListViewColumnComparer(int column, bool SortAscending)
         {
             col = column;
             ascending = SortAscending;
@@ -35,12 +35,37 @@
             string str1 = ((ListViewItem)x).SubItems[col].Text.Trim();
             string str2 = ((ListViewItem)y).SubItems[col].Text.Trim();
 
-            // If either cell is blank after trimming, the two rows compare as equal. Text that is
-            // not a number makes double.Parse throw, and this method does not catch it.
+            // If either cell is blank after trimming, the two rows compare as equal.
             if (str1 == null || str2 == null || str1.Length <= 0 || str2.Length <= 0)
             {
                 return 0;
             }
+            // Descending order swaps -1 and +1 and leaves 0 alone. For example, "2" against "10"
+            // compared as numbers gives -1 ascending and +1 descending.
+            int nCmp = CompareText(str1, str2);
+            return ascending ? nCmp : -nCmp;
+        }
+
+        /// <summary>
+        /// Ascending order of two non-blank cell texts. Must return exactly -1, 0 or +1, because
+        /// Compare negates the result for descending order.
+        /// </summary>
+        protected abstract int CompareText(string str1, string str2);
+    }
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    class ListViewDoubleComparer : ListViewColumnComparer
+    {
+        public ListViewDoubleComparer()
+        {
+        }
+        public ListViewDoubleComparer(int column, bool SortAscending)
+            : base(column, SortAscending)
+        {
+        }
+        protected override int CompareText(string str1, string str2)
+        {
+            // Text that is not a number makes double.Parse throw, and nothing here catches it.
             double dVal1 = double.Parse(str1);
             double dVal2 = double.Parse(str2);
             // Starts at -1, so if no comparison below holds (as happens with NaN), the result
@@ -53,44 +78,21 @@
             else if (dVal1 > dVal2)
                 nCmp = +1;
 
-            // Descending order swaps -1 and +1 and leaves 0 alone. For example, "2" against "10"
-            // gives -1 ascending and +1 descending.
-            if (ascending == false)
-            {
-                if (nCmp == -1)
-                    nCmp = +1;
-                else if (nCmp == +1)
-                    nCmp = -1;
-            }
             return nCmp;
         }
     }
 
-    class ListViewStringComparer : IComparer
+    class ListViewStringComparer : ListViewColumnComparer
     {
-
-        private int col;
-        private bool ascending = true;
-
         public ListViewStringComparer()
         {
-            col = 0;
         }
         public ListViewStringComparer(int column, bool SortAscending)
+            : base(column, SortAscending)
         {
-            col = column;
-            ascending = SortAscending;
         }
-        public int Compare(object x, object y)
+        protected override int CompareText(string str1, string str2)
         {
-            string str1 = ((ListViewItem)x).SubItems[col].Text.Trim();
-            string str2 = ((ListViewItem)y).SubItems[col].Text.Trim();
-
-            if (str1 == null || str2 == null || str1.Length <= 0 || str2.Length <= 0)
-            {
-                return 0;
-            }
-            
             int nCmp = 0;
             // string.CompareTo is culture-sensitive, and its result is folded down to exactly -1,
             // 0 or +1 before any reversal.
@@ -101,13 +103,6 @@
             else if (str1.CompareTo(str2) > 0)
                 nCmp = +1;
 
-            if (ascending == false)
-            {
-                if (nCmp == -1)
-                    nCmp = +1;
-                else if (nCmp == +1)
-                    nCmp = -1;
-            }
             return nCmp;
         }
     }
